The race only keeps the total running time. Nothing records how long each lap took, so the reward screen and other scenes cannot show the player's fastest lap in multi-lap races. The fastest completed lap should be kept and readable after the race scene unloads.

Today Update turns progress into a lap label and a single running clock, playerRaceTime, measured from raceStartTime. currentLap is only read here; the checkpoint trigger scripts increment it from elsewhere. Nothing notices when it rises, so lap boundaries are lost. The only timing value that outlives the scene is the static playerTime, and the reward scene already reads it. In a three-lap race the player therefore learns the total and nothing about individual laps.

The natural place to detect a lap boundary is Update, which already reads currentLap every frame. I could instead hook into the trigger scripts where currentLap++ happens, but that spreads timing logic over two scripts, CheckpointScript and SurvivalCheckpointScript. Comparing currentLap against the last value this script saw keeps the feature in one file. I put the check before the race-end branch so the increment that ends the race still closes the final lap. The fastest lap goes into a static, like playerTime, so the reward scene can read it after this car is destroyed. The most recent lap also goes into an instance field. Awake resets both the static and the tracking counter, since statics survive scene loads and Awake already resets currentLap there.

Judging from the start logic and the race-end condition currentLap > noOfLaps, the first rise of currentLap (0 to 1) probably opens lap 1 rather than finishing anything. So a rise from lastRecordedLap 0 only sets lapStartTime. Every later rise records Time.time - lapStartTime. A bestLapTime of 0 means no lap has been completed yet. That matters for eliminations, for survival races that end mid-lap, and for races that end before a full lap, because partial laps are never recorded. Lap 1 is timed from the frame currentLap becomes 1, not from raceStartTime. raceStartTime keeps being refreshed while checkpointCounter is 1, so the two clocks can differ by a fraction of a second. A test should drive two laps and check that bestLapTime equals the smaller of the two lap times.

Example: currentLap becomes 1 at t=5, 2 at t=65 and 3 at t=120. Today only playerTime advances. With the new logic, lastLapTime becomes 60 and bestLapTime 60 at t=65. At t=120 lastLapTime becomes 55 and bestLapTime drops to 55. The label, the race clock and the end handling do not change.

@@ -36,9 +36,20 @@
 
     public static int currentCheckpoint = 0;
 
+    /// <summary>
+    /// Fastest completed lap of the player car in seconds, or 0 while no lap has been completed.
+    /// Static so the reward scene can read it after this car is gone; Awake resets it.
+    /// </summary>
+    public static float bestLapTime = 0;
+    public float lastLapTime;
+    int lastRecordedLap = 0;
+    float lapStartTime;
+
     void Awake()
     {
         currentLap = 0;
+        bestLapTime = 0;
+        lastRecordedLap = 0;
         laps = GameObject.Find("lapText").guiText;
         raceOverTexture = GameObject.Find("raceoverTexture").guiTexture;
         raceOverTexture.guiTexture.enabled = false;
@@ -111,6 +122,20 @@
             raceStartTime = Time.time;
 
 		laps.guiText.text = "" + currentLap+"/"+lapCount;
+        // A rise of currentLap closes the lap that was running. The first rise only opens lap 1,
+        // so it sets the start time without recording a lap.
+        if (currentLap > lastRecordedLap)
+        {
+            if (lastRecordedLap >= 1)
+            {
+                lastLapTime = Time.time - lapStartTime;
+                if (bestLapTime == 0 || lastLapTime < bestLapTime)
+                    bestLapTime = lastLapTime;
+            }
+            lapStartTime = Time.time;
+            lastRecordedLap = currentLap;
+        }
+
         if (currentLap > AfterRAceRankingsScript.noOfLaps || EliminationRaceManager.PlayerEliminated || SurvivalRaceScript.counter <= 0)
         {
             laps.guiText.text = "" + lapCount+"/"+lapCount;
